Switching the selected user after a logout and a new login makes the dashboard reload once for every login done so far in the session. Each pass through the loading screen attaches another handler for the selected-user setting and never removes the old ones. When the stored user id is no longer valid, a handler left from an earlier session can even fire during loading, against the previous tabbed page. Switching user should refresh that user's profile and the dashboard exactly once. A failure during the switch should be reported rather than taking the app down.

Today, every time the loading screen finishes loading data, `LoadDati` ends by adding an anonymous async lambda to `Settings.Current.PropertyChanged`. Nothing ever removes it. The loading page is not shown only once per process. The app shows it at startup, and the login view model sets `Application.Current.MainPage = new LoadingPage()` after a login. So a session that logs out and back in runs `LoadDati` a second time and subscribes a second lambda. A third login adds a third. Every handler reacts to the same `LastUtenzaSelectedSuggettId` change.

A concrete case shows the effect. After the first login there is one handler, and a user switch calls `ForceReload` once, or `ChangeTab` once, and then `PopToRootAsync` once. After a logout and a second login there are two handlers. The same switch now reloads the dashboard twice, possibly at the same time, and pops the navigation stack twice. The lambdas are `async void`, so nothing orders them, and nothing observes any exception they throw.

There is a second, sharper consequence inside `LoadDati` itself. When the stored id is negative or missing from the fresh user list, the method writes the first user's id back into `Settings.Current.LastUtenzaSelectedSuggettId`. Take a first session where the user picked id 7, then a second login where the list now holds users 3 and 5. The fallback stores 3, and the lambda left over from the first session fires right away. At that moment the new `MainTabbedPage` has not been built yet. `MainTabbedPage.Instance` is then, probably, the previous tabbed page or nothing at all. So the leftover handler either reloads a page that is being thrown away or fails with a null reference inside an `async void`, which can end the process. The loading screen's own try/catch cannot catch that.

I also think the handler does too little. The lambda only touches the dashboard and the navigation stack. `DataManager.UserProfile` is loaded in `LoadDati` from `Services.GetProfiloAsync(selectedId)`, which makes it the profile of the selected user. When the selection changes from 3 to 5, the lambda leaves `UserProfile` holding user 3's profile. Unless `ForceReload` or whoever changes the setting refreshes it, and that still has to be checked, other pages go on seeing the old profile. Reloading the profile for the newly selected id belongs in the same reaction, because this class is the one that establishes that value.

So I want the reaction to be registered exactly once, and detached while loading runs. Moving the lambda into a named static method, `OnUtenzaSelezionataChanged`, makes this possible. At the top of `LoadDati` I remove it with `-=`, before any code can write the setting. At the end I add it again with `+=`. Removing a delegate that is not subscribed is a no-op, so the first load behaves as before. Any later load replaces the handler instead of stacking another one. In the 7 → 3 case, the fallback write happens while no handler is attached. Only after the profiles are loaded is one handler present again.

I considered a static boolean that says "already subscribed" and keeping the lambda. That would stop the stacking. It would not stop a leftover handler from firing during the fallback write of a later load, because the handler would still be attached the whole time. Detaching and reattaching around the load handles both problems with the same two lines. A method group also needs a signature. The handler reads `e.PropertyName`, so the event is almost certainly the standard `PropertyChangedEventHandler`. That means the method takes `object` and `PropertyChangedEventArgs`, and the file needs `System.ComponentModel`.

Inside the handler I return early for any other property. I also return when `MainTabbedPage.Instance` is null, which can happen if the setting changes while no tabbed page exists. Then I read the selected id, fetch that user's profile, and only then reload the dashboard. A user who switches twice in quick succession starts two requests, and the older one may finish last. To keep it from overwriting the newer profile, I compare the setting with the id I started from once the request returns, and I stop if they differ. The newer event carries on by itself.

Dashboard handling stays as it was. If the current page is a `DashboardPage`, it is reloaded. Otherwise the dashboard tab is selected. Then `CurrentPage` is read again, after any tab change, and that tab's stack is popped to its root. I keep the existing comment that explains why. The only difference is that I capture the tabbed page once at the start, so the whole reaction works on one instance.

Everything from the profile request on sits in a try/catch that reports through `App.ReportException`. It uses the same message and the same flag as the loading failure, because a failed profile request here has the same likely cause, a lost connection. Unlike the loading path, it does not replace the main page. The user simply stays where they are, with the old profile. This matters because the handler is `async void`. Without the catch, an exception from `GetProfiloAsync` or `ForceReload` would be unobserved and could crash the app.

Nothing changes for the callers that create `LoadingPage`. The constructor, `OnAppearing`, the login fallback and the order of the loading steps all stay as they are. The header comment has to change, though. It says the screen subscribes so that switching user refreshes the dashboard. Now the subscription is kept single, it also reloads the profile, and failures are reported without leaving the app.

For tests, I would pin down these cases. Running `LoadDati` twice and then changing `LastUtenzaSelectedSuggettId` leads to exactly one `ForceReload`. A second load whose stored id is missing from the list does not invoke the handler while the fallback id is being written. After a switch from 3 to 5, `DataManager.UserProfile` holds user 5's profile. Two quick switches, 3 → 5 → 3, where the request for 5 resolves last, leave user 3's profile in place. And a failing `GetProfiloAsync` leads to a report, with no exception escaping the handler.

@@ -2,10 +2,12 @@
  * Startup screen that reads the stored credentials and either sends the user to the login page or
  * logs in, loads shared data into DataManager and opens the main tabbed page. LoadDati fetches
  * users and lookups together, picks a valid selected user id and loads both profiles. It then
- * subscribes to setting changes so that switching user refreshes the dashboard. A failure during
- * login or loading reports the error and falls back to login.
+ * subscribes, once per process, to setting changes so that switching user reloads that user's
+ * profile and refreshes the dashboard. A failure during login or loading reports the error and
+ * falls back to login; a failure while switching user is reported without leaving the app.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,6 +64,10 @@
 
         private static async Task LoadDati()
         {
+            // Detach any handler left from an earlier load, so that the fallback below cannot
+            // trigger it against a previous tabbed page and so that only one handler remains.
+            Settings.Current.PropertyChanged -= OnUtenzaSelezionataChanged;
+
             var utenzeTask = Services.GetUtenzeAsync();
             var lookupsTask = Services.GetLookupsAsync();
 
@@ -85,26 +91,55 @@
             DataManager.UserProfile = await Services.GetProfiloAsync(selectedId);
             DataManager.Account = await Services.GetProfiloPrincipaleAsync();
 
-            // When the selected user changes, the dashboard reloads if shown, otherwise its tab is
-            // selected.
-            Settings.Current.PropertyChanged += async (s, e) =>
+            // Attached only now, after the fallback write above, and at most once.
+            Settings.Current.PropertyChanged += OnUtenzaSelezionataChanged;
+        }
+
+        // When the selected user changes, that user's profile is loaded, then the dashboard reloads
+        // if shown, otherwise its tab is selected.
+        private static async void OnUtenzaSelezionataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Settings.LastUtenzaSelectedSuggettId))
             {
-                if (e.PropertyName == nameof(Settings.LastUtenzaSelectedSuggettId))
+                return;
+            }
+
+            var tabbedPage = MainTabbedPage.Instance;
+            if (tabbedPage == null)
+            {
+                return;
+            }
+
+            long selectedId = Settings.Current.LastUtenzaSelectedSuggettId;
+
+            try
+            {
+                var profilo = await Services.GetProfiloAsync(selectedId);
+
+                // A later switch may have happened while this request ran; its own call wins.
+                if (Settings.Current.LastUtenzaSelectedSuggettId != selectedId)
                 {
-                    if (MainTabbedPage.Instance.CurrentPage is DashboardPage dashboardPage)
-                    {
-                        await dashboardPage.ForceReload();
-                    }
-                    else
-                    {
-                        MainTabbedPage.Instance.ChangeTab(Section.Dashboard);
-                    }
+                    return;
+                }
 
-                    // CurrentPage is read after any tab change, so this pops that tab's stack.
-                    await MainTabbedPage.Instance.CurrentPage.Navigation.PopToRootAsync();
+                DataManager.UserProfile = profilo;
+
+                if (tabbedPage.CurrentPage is DashboardPage dashboardPage)
+                {
+                    await dashboardPage.ForceReload();
                 }
-            };
+                else
+                {
+                    tabbedPage.ChangeTab(Section.Dashboard);
+                }
 
+                // CurrentPage is read after any tab change, so this pops that tab's stack.
+                await tabbedPage.CurrentPage.Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                await App.ReportException(ex, "Si è verificato un errore, controllare la connessione e riprovare", true);
+            }
         }
     }
 }
